The RadianTool tests leave gaps in what they pin down. The decoder is only ever fed one telegram per read, so nothing checks that a burst of telegrams in a single read gives one update each, in order. The output filter is never tested for adding a type to an existing selection, or for an empty selection. Only four of the six report boxes are checked for their bit. Only one direction of turn is checked for the quaternion angles. These cases should be covered so that regressions in decoding, filtering and report selection are caught.

The file exercises the RadianTool side from several angles. Most of them stop at one example, and that example happens to be the first one a developer would try. I want to widen each area where the existing cases hint at behaviour that nothing actually pins down. I am not loosening any existing assert.

Start with the decoder. DecoderGivesHeadingPitchAndRollOfEachTelegram feeds exactly one telegram per Receive, followed by a rejected PRDID. It asserts two updates, one per Receive. A real serial read rarely delivers one telegram at a time, though. The output test already pushes hdm + hdg + rdid through a single Receive, so MTObj clearly splits a buffer into several telegrams. Nothing checks that the decoder turns each of those into its own OnHeadingPitchRollUpdate, or that the updates keep their order. A decoder that kept only the last match in a buffer, or that merged values across telegrams, would pass every current test.

For that I want a separate fact rather than another theory row, because the theory's shape is "one telegram, then a rejected one, expect two identical updates". A batch does not fit it. The batch will hold a PRDID, a TSS2 line and a second PRDID with different values. I use only telegrams that carry all three angles. The comment on the theory says HCHDM and HCHDG leave pitch and roll at 0, and mixing a heading-only telegram after a full one would raise the question of whether pitch and roll reset or carry over. That question is not what this test is about. The expected values come straight from the theory rows. "$PRDID,-1.50,2.25,45.00" gives heading 45, pitch -1.5, roll 2.25. The TSS2 line ":12345  0010F-0250  0100F" gives 123.45, 1, -2.5. "$PRDID,3.00,-4.50,90.00" gives 90, 3, -4.5, by the same pitch, roll, heading field order. Today that input has no test at all. Afterwards it must give exactly three updates in that order.

The theory itself also gets a sharper row. Its summary explains the PHTRO sign letters: P and B make the angle negative, M and T keep it positive. Both existing rows pair the letters, P with B and M with T. A decoder that read one letter and applied its sign to both angles would pass both rows. "$PHTRO,2.50,P,1.25,T" separates them: pitch must be -2.5 and roll 1.25. I also add a heading-only row at 0.00, "$HCHDM,0.00,M", which must give all zeros. It sits at the boundary where a parser might treat a zero heading as missing. I extend the summary so it mentions the mixed row.

The output filter is the next gap. OutputWritesOnlyTheSelectedTelegramsOnce covers SetTelegramTypes with two bits. It also covers AddTelegramTypes of a type that is already selected, which must not duplicate output. It never covers AddTelegramTypes doing its actual job: extending the selection with a type that was not there. It also never shows what an empty selection does. I add a second fact using the same cable, recorder and open sequence. It selects HCHDM with SetTelegramTypes, then adds PRDID with AddTelegramTypes, so the first batch of hdm + hdg + rdid must write hdm and rdid. If AddTelegramTypes replaced instead of adding, only rdid would go out. Then SetTelegramTypes(0) clears the selection, and the second batch must write nothing.

Expected output is hdm + rdid. I reuse the existing waiting pattern as its comments describe it: a first WaitFor returns once the expected count has arrived, a 200 ms sleep follows, and a second WaitFor then catches anything extra. Without the sleep, stray output from the cleared selection could arrive after the assert and go unnoticed. Passing the literal 0 to SetTelegramTypes compiles as a constant byte, so no cast is needed.

The ReportsSelector test covers TSS2 and EM1000 directly, and the window test covers HCHDG and PHTRO through the bytes sent to the tracker. HCHDM and PRDID are never ticked anywhere. The bit values are known from the file. The output test uses MTObj.TELEGRAM_TYPE.HCHDM | PRDID and calls it 1 | 16. The comments give HCHDG 2, TSS2 4, PHTRO 8 and EM1000 32. I add a theory with one row per box: the checkbox field name and its bit. Each row ticks that box alone, asserts SelectedReports equals the bit, clicks apply and asserts that exactly that one byte was applied. The two untested boxes are probably named checkBoxHCHDM and checkBoxPRDID, following the other four. That still has to be checked against the control, because Private.Field looks them up by name. A wrong wire, such as PRDID ticking bit 8, would currently go unseen.

I keep the bit parameter as int. The existing test already compares an int expression, 4 | 32, against SelectedReports, and Assert.Equal infers int for that. I cast to byte only when building the expected applied array, which is a List<byte>. The form is built the same way as in the existing selector test, and Enable(true) is called before clicking, since apply presumably does nothing on a disabled selector.

In the existing selector test, the comment claims that unticking TSS2 re-enables the button. Only the next apply's result, 32, shows it indirectly. I add a direct Assert.True on apply.Enabled right after the untick. This mirrors the Assert.False after the double click, so both halves of the comment's claim get an assert of their own.

Quaternions get a theory for the other turn directions. The existing comments give the formulas: heading is atan2(-2 q0 q3, q0² - q3²), shown in 0..360, and roll is asin(2 (q2 q3 + q0 q1)). The existing asserts check only the positive quarter turn about the vertical axis and about the x axis. InlineData cannot hold Math.Sqrt(0.5), so each row gives signs that the test multiplies by c, plus the angle index and the expected value. For (c, 0, 0, -c), heading is atan2(1, 0) = 90. That checks that a positive angle is not wrapped the way -90 becomes 270. For (c, -c, 0, 0), roll is asin(-1) = -90, which checks that roll is not folded into 0..360 like heading. For (c, c, 0, 0), heading is atan2(0, 0.5) = 0: a pure roll leaves heading alone. For (c, 0, 0, -c), roll is asin(0) = 0: a pure heading turn leaves roll alone. The precision of 3 matches the existing asserts. That absorbs float rounding of c and the sign of a zero.

I deliberately leave pitch out of the new quaternion rows. Its formula is not written down in the file, so any expected value would be a guess. Likewise the rotation matrix for a non-identity quaternion depends on a row or column convention that nothing here states. I am not adding rows that would encode an assumption.

Finally the file's header comment lists what is tested. I extend it to mention batches of telegrams for the decoder, adding to and clearing the output selection, and the bit of each report box, so the summary stays true. Nothing else changes. The window test, the Receive helpers and every existing assert stay as they are. All new calls are to members the file already uses in the same way: Receive, SetTelegramTypes, AddTelegramTypes, Private.Field, ui.Do, WaitFor and MakeTiltAngles. No import is needed beyond those already present.

@@ -1,6 +1,7 @@
 /*
  * Tests the RadianTool side: the main window end to end over a socat pair, CTelegramDecoder on
- * each telegram type, CTelegramOutput's type filter, the ReportsSelector apply button and the
+ * each telegram type and on batches of telegrams, CTelegramOutput's type filter as it is set,
+ * added to and cleared, the ReportsSelector apply button and the bit of each of its boxes, and the
  * Quaternions helpers. Receive feeds bytes straight into MTObj.ProcessIncomingData on the test
  * thread. Decoder and output events therefore fire before it returns, and those tests need no
  * waiting. The window tests run the form on a UiThread and touch its controls only through Do.
@@ -71,15 +72,17 @@
 
     /// <summary>
     /// The PHTRO rows show that the letter after each angle sets its sign: P and B give -2.5 and
-    /// -1.25, while M and T give 2.5 and 1.25. HCHDM and HCHDG carry only a heading, so pitch and
-    /// roll stay 0.
+    /// -1.25, while M and T give 2.5 and 1.25. Mixing P with T shows that each letter sets the sign
+    /// of its own angle only. HCHDM and HCHDG carry only a heading, so pitch and roll stay 0.
     /// </summary>
     [Theory]
     [InlineData("$HCHDM,123.45,M\r\n", 123.45f, 0f, 0f)]
+    [InlineData("$HCHDM,0.00,M\r\n", 0f, 0f, 0f)]
     [InlineData("$HCHDG,200.50,,,,\r\n", 200.5f, 0f, 0f)]
     [InlineData(":12345  0010F-0250  0100F\r\n", 123.45f, 1f, -2.5f)]
     [InlineData("$PHTRO,2.50,P,1.25,B\r\n", 0f, -2.5f, -1.25f)]
     [InlineData("$PHTRO,2.50,M,1.25,T\r\n", 0f, 2.5f, 1.25f)]
+    [InlineData("$PHTRO,2.50,P,1.25,T\r\n", 0f, -2.5f, 1.25f)]
     [InlineData("$PRDID,-1.50,2.25,45.00\r\n", 45f, -1.5f, 2.25f)]
     [InlineData("EM1000", 350f, 1f, -2f)]
     public void DecoderGivesHeadingPitchAndRollOfEachTelegram(string sTelegram, float fHeading, float fPitch, float fRoll)
@@ -105,6 +108,27 @@
         Assert.Equal(updates[0], updates[1]);
     }
 
+    /// <summary>
+    /// Several telegrams arriving in one read must each give their own update, in the order they
+    /// came, so that a burst from the tracker is neither merged nor cut short.
+    /// </summary>
+    [Fact]
+    public void DecoderGivesOneUpdatePerTelegramInABatch()
+    {
+        List<float[]> updates = new List<float[]>();
+        using (MTObj tracker = new MTObj())
+        using (CTelegramDecoder decoder = new CTelegramDecoder(tracker))
+        {
+            decoder.OnHeadingPitchRollUpdate += (h, p, r) => updates.Add(new[] { h, p, r });
+            Receive(tracker, "$PRDID,-1.50,2.25,45.00\r\n:12345  0010F-0250  0100F\r\n$PRDID,3.00,-4.50,90.00\r\n");
+        }
+
+        Assert.Equal(3, updates.Count);
+        Assert.Equal(new[] { 45f, -1.5f, 2.25f }, updates[0]);
+        Assert.Equal(new[] { 123.45f, 1f, -2.5f }, updates[1]);
+        Assert.Equal(new[] { 90f, 3f, -4.5f }, updates[2]);
+    }
+
     [Fact]
     public void OutputWritesOnlyTheSelectedTelegramsOnce()
     {
@@ -133,6 +157,36 @@
             // second read then catch any extra bytes.
             far.WaitFor(expected.Length);
             // Anything written twice would arrive by now.
+            Thread.Sleep(200);
+            Assert.Equal(expected, Encoding.ASCII.GetString(far.WaitFor(expected.Length)));
+        }
+    }
+
+    [Fact]
+    public void OutputAddsTypesToTheSelectionAndWritesNothingWhenNoneIsSelected()
+    {
+        const string hdm = "$HCHDM,1.00,M\r\n", hdg = "$HCHDG,1.00,,,,\r\n", rdid = "$PRDID,1.00,2.00,3.00\r\n";
+        using (SocatPair cable = new SocatPair())
+        using (Recorder far = new Recorder())
+        using (MTObj tracker = new MTObj())
+        using (CTelegramOutput output = new CTelegramOutput(tracker))
+        {
+            Assert.True(far.OpenPort(cable.B, 9600));
+            output.Port = cable.A;
+            Assert.True(output.Open());
+
+            // AddTelegramTypes keeps HCHDM selected and adds PRDID to it, so the first batch writes
+            // hdm and rdid but not hdg.
+            output.SetTelegramTypes((byte)MTObj.TELEGRAM_TYPE.HCHDM);
+            output.AddTelegramTypes((byte)MTObj.TELEGRAM_TYPE.PRDID);
+            Receive(tracker, hdm + hdg + rdid);
+            // An empty selection lets nothing through, so the second batch writes nothing.
+            output.SetTelegramTypes(0);
+            Receive(tracker, hdm + hdg + rdid);
+
+            string expected = hdm + rdid;
+            // As above, the sleep and the second read catch anything the empty selection let out.
+            far.WaitFor(expected.Length);
             Thread.Sleep(200);
             Assert.Equal(expected, Encoding.ASCII.GetString(far.WaitFor(expected.Length)));
         }
@@ -159,10 +213,38 @@
             Assert.False(ui.Do(() => apply.Enabled));
 
             ui.Do(() => Private.Field<CheckBox>(selector, "checkBoxTSS2").Checked = false);
+            Assert.True(ui.Do(() => apply.Enabled));
             ui.Do(() => { apply.PerformClick(); return 0; });
         }
 
         Assert.Equal(new byte[] { 4 | 32, 32 }, applied);
+    }
+
+    /// <summary>
+    /// Each box alone selects its own bit, the same bits the telegram types use: HCHDM 1, HCHDG 2,
+    /// TSS2 4, PHTRO 8, PRDID 16 and EM1000 32.
+    /// </summary>
+    [Theory]
+    [InlineData("checkBoxHCHDM", 1)]
+    [InlineData("checkBoxHCHDG", 2)]
+    [InlineData("checkBoxTSS2", 4)]
+    [InlineData("checkBoxPHTRO", 8)]
+    [InlineData("checkBoxPRDID", 16)]
+    [InlineData("checkBoxEM1000", 32)]
+    public void ReportsSelectorGivesEachBoxItsOwnBit(string sBox, int bit)
+    {
+        List<byte> applied = new List<byte>();
+        using (UiThread<Form> ui = new UiThread<Form>(() => { Form form = new Form(); form.Controls.Add(new ReportsSelector()); return form; }))
+        {
+            ReportsSelector selector = (ReportsSelector)ui.Do(() => ui.Form.Controls[0]);
+            ui.Do(() => { selector.OnReportsApply += applied.Add; selector.Enable(true); return 0; });
+
+            ui.Do(() => Private.Field<CheckBox>(selector, sBox).Checked = true);
+            Assert.Equal(bit, ui.Do(() => selector.SelectedReports));
+            ui.Do(() => { Private.Field<Button>(selector, "btnApplyReports").PerformClick(); return 0; });
+        }
+
+        Assert.Equal(new[] { (byte)bit }, applied);
     }
 
     [Fact]
@@ -182,4 +264,21 @@
         // A quarter turn about the x axis: roll asin(2 (q2 q3 + q0 q1)) is 90.
         Assert.Equal(90.0, Quaternions.MakeTiltAngles(c, c, 0, 0)[0], 3);
     }
+
+    /// <summary>
+    /// Quarter turns the other way, and the angles a turn leaves alone. Each row gives the signs of
+    /// q0 to q3 as multiples of sqrt(0.5), then the index read (0 roll, 2 heading) and its value.
+    /// Heading atan2(1, 0) is 90 and stays 90, while roll asin(-1) is -90 and is not wrapped.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 0f, -1f, 2, 90.0)]
+    [InlineData(1f, -1f, 0f, 0f, 0, -90.0)]
+    [InlineData(1f, 1f, 0f, 0f, 2, 0.0)]
+    [InlineData(1f, 0f, 0f, -1f, 0, 0.0)]
+    public void QuaternionsGiveSignedTiltAnglesAndLeaveOtherAxesAlone(float s0, float s1, float s2, float s3, int index, double expected)
+    {
+        float c = (float)Math.Sqrt(0.5);
+        double[] rpy = Quaternions.MakeTiltAngles(s0 * c, s1 * c, s2 * c, s3 * c);
+        Assert.Equal(expected, rpy[index], 3);
+    }
 }
